SetScrollPostion always brings the given item to the top of the list view, even when that item is already fully on screen. If the ability list follows a cursor this way, it jumps a whole row on every step, and the player loses sight of the rows above. Callers should be able to ask for a gentler scroll: the list stays still while the whole item shows, and otherwise moves only far enough to reveal it, upwards or downwards. Calls that do not ask for this must scroll exactly as they do today.

SetScrollPostion says it keeps the item in view, but what it does is stronger. Once the range type is something other than Non and the item has a RectTransform, it writes the negated anchored y of the item into the content's anchored y. Nothing in that calculation looks at where the content currently stands or how tall the visible area is. The item therefore lands at the top every time, whether it was hidden or in plain sight, and the type only decides whether anything happens at all.

Take a view 200 units high with rows 40 high, pivots on their upper edge, and the content at 0. The row at anchored y -120 covers 120 to 160, so it is fully visible, yet the present line sets the content to 120 and pushes three rows off the top. With the gentler behaviour the content stays at 0. The row at -200 covers 200 to 240 and really is hidden: today the content goes to 200, while the least movement that shows it is 40, which puts it at the bottom edge. Going back up from 40 to the first row, at anchored y 0, both ways give 0.

I make this an optional last parameter, false by default, instead of changing the rule for everyone. Some screens may rely on the item landing at the top, for instance when a list is first opened, and an existing call with four arguments keeps compiling and keeps the same expression for its result. I also considered deriving the behaviour from WithinRangeType, since the scroll view already passes one in. But Non is the only member this method gives a meaning to, and attaching new meanings to the others would silently alter calls that pass them now.

The work splits into two parts. One reads the geometry: the item's edges and the height of the visible area. The other is plain arithmetic on four numbers and decides the offset. Keeping the decision free of Unity objects makes its boundaries easy to read, and they matter: an item whose edge exactly meets the edge of the view counts as visible, so both comparisons are strict and the content does not move in that case.

The pivot needs care. An anchored position describes the pivot, not the upper edge, so I subtract the share of the height that lies above it. With a centred pivot, a 40-unit row at -140 has its upper edge at 120 and its lower edge at 160, the same as the row in my first example. The default path ignores this and would scroll to 140, cutting the row in half; I leave that alone because existing calls must not shift. Like the present formula, the new one assumes items are anchored to the top of the content.

For the visible height I use the content's parent, which is the usual arrangement for a Unity scroll view and probably holds here, though the prefab still has to be checked. If there is no parent with a RectTransform, I fall back to the same top alignment as the default, so the item is still brought into view. An item taller than the view cannot fit whole; there I prefer its upper edge, so the text starts where the player expects. That same rule covers a view whose height is still zero before layout has run.

Tests should pin the default first: the row at -120 still sends the content to 120. With the option on, they should cover a visible row leaving the content at 0, a row below giving 40, a row above giving its own upper edge, a row touching the lower edge exactly, a centred pivot and an oversized item. No caller changes behaviour until it passes the new argument, so choosing which screens want it is a separate step.

@@ -41,15 +41,32 @@
             return string.IsNullOrEmpty(text) ? "-1" : text;
         }
 
-        // Keeps the list's item in view; the scroll view reports where the item lies.
-        protected void SetScrollPostion(InfiniteScrollView view, int index, GameObject item, CustomScrollView.WithinRangeType type)
+        // Keeps the list's item in view; the scroll view reports where the item lies. By default the
+        // item goes to the top of the view; with onlyAsNeeded the list moves just far enough to show
+        // the whole item, and stays put where the item shows already.
+        protected void SetScrollPostion(InfiniteScrollView view, int index, GameObject item, CustomScrollView.WithinRangeType type, bool onlyAsNeeded = false)
         {
             if (type == CustomScrollView.WithinRangeType.Non || view.contentRoot == null) return;
             var rect = item.GetComponent<RectTransform>();
             if (rect == null) return;
             var position = view.contentRoot.anchoredPosition;
-            position.y = -rect.anchoredPosition.y;
+            position.y = onlyAsNeeded ? GetNeededScroll(view.contentRoot, rect, position.y) : -rect.anchoredPosition.y;
             view.contentRoot.anchoredPosition = position;
+        }
+
+        // The content offset that shows the whole item with the least movement from the current one;
+        // the item's own position where the content has no parent rect to measure the view by.
+        float GetNeededScroll(RectTransform contentRoot, RectTransform item, float current)
+        {
+            var pivotOffset = -item.anchoredPosition.y;
+            var parent = contentRoot.parent;
+            var viewRect = parent == null ? null : parent.GetComponent<RectTransform>();
+            if (viewRect == null) return pivotOffset;
+
+            // The anchored position is the pivot's; the upper edge lies above it.
+            var height = item.rect.height;
+            var upper = pivotOffset - (1f - item.pivot.y) * height;
+            return FitScroll(current, upper, upper + height, viewRect.rect.height);
         }
 
         // A listed entry for an equipable content.
@@ -61,5 +78,15 @@
             data._IsEquiped_k__BackingField = isEquiped;
             return data;
         }
+
+        // Moves the offset only where an edge of the item lies outside the view. Offsets count
+        // downwards from the top of the content.
+        static float FitScroll(float current, float upper, float lower, float viewHeight)
+        {
+            if (upper < current) return upper;
+            // An item taller than the view shows from its upper edge.
+            if (lower > current + viewHeight) return Mathf.Min(upper, lower - viewHeight);
+            return current;
+        }
     }
 }
